Adding or renaming a column of configplantillas or linedcto means changing the same column list by hand in the INSERT columns, the VALUES and the UPDATE. The camposdcto field query is likewise written out in full in two methods. If one copy is missed, a value can be saved on creation and lost on update, or two reads can drift apart. Each of these column lists should be stated once in this class, and the creation, update and read operations should all follow it. Public methods, returned ids, stored values and row order must stay as they are.

The write methods for configplantillas and linedcto each carry their SQL as a long literal. For linedcto, crearLinedcto names nine columns in the INSERT list and the same nine again, with an @ in front, in VALUES. Then actualizarLinedcto names them a third time in its SET clause. For configplantillas the pattern is the same with two columns, nombre and valor. Nothing ties these copies together apart from whoever maintains them.

The copies do not fail equally when they disagree. A column missing from VALUES but present in the INSERT list gives a count mismatch, and SQL Server rejects the batch at once. A column missing from the UPDATE gives a perfectly valid statement. The row is created with the value, a later save ignores the new value, and the method ends normally. That silent case is the one I want to make hard to write.

The camposdcto reads have a milder form of the same problem. buscarCamposdctoAux and getCamposTabla both spell out the same seven selected columns and the same two left joins, and differ only in their where clause. The comment in getCamposTabla even says it uses the same columns and order as the other method. A comment is a weak way of keeping two strings equal, so I want the shared part to exist once.

My plan is to give each written table one array of column names, columnasConfigplantillas and columnasLinedcto, and to derive both statements from it. A private insertarFila builds the INSERT and reads back the new id, and a private actualizarFila builds the UPDATE. The four public write methods become single calls that pass the table name, the array and the parameter list they already build today. For the camposdcto reads, a constant holding the select and its joins is enough.

I considered deriving the column names from the parameter list itself, which would leave a single list instead of an array plus parameters. That would mean reading a name back out of Parametro, and I would have to check what that class exposes. It would also have to leave out id, which the UPDATE needs for its WHERE clause but must not set. An explicit array states directly what is written, and the comment on it points to the method that has to supply the matching parameters.

Another route is to move these two tables to GenericDao, which this class probably already uses for simpler entities. I prefer not to, because creating a template has to return its generated id, and I would need to check how GenericDao maps columns and ids for these types. Keeping the explicit SQL, with the same batch and the same output parameter, is the smaller step and leaves the database contract alone.

Take a configplantillas with nombre "factura" and valor 7. Today the insert text lists nombre and valor, then @nombre and @valor, and ends with SET @idRetorno = SCOPE_IDENTITY(). Under the new code, string.Join over the two-element array gives "(nombre, valor)" and "(@nombre, @valor)", followed by the same SET. Only the spacing between tokens differs. The same values go to the same columns, and the caller gets the new identity.

For the update of that object, the present text is SET nombre = @nombre, valor = @valor with WHERE id = @id. The new code maps each column to its name, " = @" and the name again, joins the pieces with a comma, and puts the same WHERE after them. The result is the same assignments in the same order. For linedcto the array keeps the present order from tipodocumento to favorito, so its INSERT and UPDATE also match what is sent now.

The id needs care. It stays out of both arrays, because the inserts do not name it and the updates use it only to find the row. Both present updates pass the same parameter list that the inserts use, so an unused @id is already sent with every insert, and that does not change. Putting id in an array would make the UPDATE try to assign it, so the comments on the arrays say that it is left out.

Reading back the identity moves unchanged into insertarFila: an Int32 output parameter named @idRetorno, starting at 0, filled by the same batch as the INSERT and converted with Convert.ToInt32 afterwards. Keeping INSERT and SET in one batch matters, since SCOPE_IDENTITY() must refer to this insert. Having that block once also removes the second copy of the parameter setup, which is identical for both tables today.

The two updates currently store the affected row count and test it against 0 in an if whose body holds only a comment. It has no effect, so an id that matches no row is not reported to anyone. I keep that outcome and say so in a comment inside actualizarFila instead of carrying the empty branch along. Turning it into an exception or a return value would be a change that callers could notice, and this work does not ask for one.

The table and column names are concatenated into the statement text, but they come only from fixed strings in this class. Everything that comes from the entities still travels as a parameter. The service that creates and updates templates passes instancia, numEmpresa and the entity, and returns the id from the create calls. None of those signatures change, so it needs no adjustment.

For the field reads, the constant ends after the second left join, and each method adds its own where clause and its descending order by indice. For a template with id 12, buscarCamposdctoAux still filters by id_linedcto = @id. For the same template and itabla 2, getCamposTabla still filters by id_linedcto = @id_linedcto and itabla=@itabla. Both concatenated texts come out character for character as they are now, because the fragments are only moved and not reworded.

Tests against a scratch database should pin down a round trip per table. Create a row, check that the returned id finds it, change every written column, save, and read it again to confirm that each new value arrived. For linedcto that means all nine columns, since a forgotten one is exactly the fault at stake. An update with an unknown id should finish quietly and leave other rows alone. For camposdcto, both reads should return the same column names, with indice descending.

@@ -15,6 +15,10 @@
     /// </summary>
     public class PlantillasDaoSqlServer 
     {
+        // Columns of configplantillas that are written, without the identity id. Each one needs a
+        // parameter of the same name in crearParametrosConfigplantillas.
+        private static readonly string[] columnasConfigplantillas = { "nombre", "valor" };
+
     	/// <summary>
 		/// Crea una lista de parametros configplantillas para insertar o actualizar en una tabla Configplantillas
 		/// </summary>
@@ -42,31 +46,7 @@
         /// <returns>El id del Configplantillas</returns>
         public int crearConfigplantillas(string instancia, int numEmpresa, configplantillas configplantillas)
         {
-			string sentenciaSql =
-			" INSERT INTO [configplantillas]" +
-			"  (" +
-			"      nombre," +
-			"      valor" +
-			"  )" +
-			"  VALUES" +
-			"  (" +
-			"      @nombre," +
-			"      @valor" +
-			"  )" +
-			" SET @idRetorno = SCOPE_IDENTITY() ";
-			// The INSERT and the SET run as one batch, so SCOPE_IDENTITY() returns the id created
-			// by this INSERT; the output parameter carries it back once the write finishes.
-			SqlParameter parametroRetorno = new SqlParameter();
-			parametroRetorno.DbType = DbType.Int32;
-			parametroRetorno.ParameterName = "@idRetorno";
-			// The starting 0 is only a placeholder; after the call the parameter holds the new
-			// identity value.
-			parametroRetorno.Value = 0;
-			parametroRetorno.Direction = System.Data.ParameterDirection.Output;
-
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sentenciaSql,  crearParametrosConfigplantillas(configplantillas), parametroRetorno);
-            // Convert.ToInt32 reads the output parameter filled in by the batch above.
-            return Convert.ToInt32(parametroRetorno.Value);
+            return insertarFila(instancia, numEmpresa, "configplantillas", columnasConfigplantillas, crearParametrosConfigplantillas(configplantillas));
         }
 
         /// <summary>
@@ -77,21 +57,7 @@
         /// <param name="configplantillas">El objeto configplantillas ya procesado por el WCF</param>
         public void actualizarConfigplantillas(string instancia, int numEmpresa, configplantillas configplantillas)
         {
-            string sentenciaSql =
-			" UPDATE [configplantillas]" +
-			" SET" +
-			"      nombre = @nombre," +
-			"      valor = @valor" +
-			"  WHERE" +
-			"      id = @id";
-
-            // The row is matched by configplantillas.id; a 0 count means no row had that id, and
-            // nothing is reported to the caller.
-            int filasActualizadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sentenciaSql, crearParametrosConfigplantillas(configplantillas));
-            if (filasActualizadas == 0)
-            {
-                //no se actualizó nada
-            }
+            actualizarFila(instancia, numEmpresa, "configplantillas", columnasConfigplantillas, crearParametrosConfigplantillas(configplantillas));
         }
 
         /// <summary>
@@ -223,6 +189,15 @@
 
         #region Linedcto
 
+        // Columns of linedcto that are written, without the identity id. Each one needs a
+        // parameter of the same name in crearParametrosLinedcto.
+        private static readonly string[] columnasLinedcto =
+        {
+            "tipodocumento", "descripcion", "plantilla",
+            "fechaFTP", "subidoFTP", "itipo",
+            "theme", "orientation", "favorito"
+        };
+
         /// <summary>
         /// Crea una lista de parametros linedcto para insertar o actualizar en una tabla Linedcto
         /// </summary>
@@ -255,43 +230,7 @@
         /// <returns>El id del linedcto</returns>
         public int crearLinedcto(string instancia, int numEmpresa, linedcto linedcto)
         {
-            string sentenciaSql =
-            " INSERT INTO [linedcto]" +
-            "  (" +
-            "      tipodocumento," +
-            "      descripcion," +
-            "      plantilla," +
-            "      fechaFTP," +
-            "      subidoFTP," +
-            "      itipo," +
-            "      theme," +
-            "      orientation," +
-            "      favorito" +
-            "  )" +
-            "  VALUES" +
-            "  (" +
-            "      @tipodocumento," +
-            "      @descripcion," +
-            "      @plantilla," +
-            "      @fechaFTP," +
-            "      @subidoFTP," +
-            "      @itipo," +
-            "      @theme," +
-            "      @orientation," +
-            "      @favorito" +
-            "  )" +
-            " SET @idRetorno = SCOPE_IDENTITY() ";
-            // Same output-parameter pattern as configplantillas: the batch puts the new identity
-            // into @idRetorno.
-            SqlParameter parametroRetorno = new SqlParameter();
-            parametroRetorno.DbType = DbType.Int32;
-            parametroRetorno.ParameterName = "@idRetorno";
-            parametroRetorno.Value = 0;
-            parametroRetorno.Direction = System.Data.ParameterDirection.Output;
-
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sentenciaSql, crearParametrosLinedcto(linedcto), parametroRetorno);
-            // The new id of the linedcto row, read from the output parameter after the write.
-            return Convert.ToInt32(parametroRetorno.Value);
+            return insertarFila(instancia, numEmpresa, "linedcto", columnasLinedcto, crearParametrosLinedcto(linedcto));
         }
 
         /// <summary>
@@ -302,26 +241,7 @@
         /// <param name="linedcto">El objeto Linedcto ya procesado por el WCF</param>
         public void actualizarLinedcto(string instancia, int numEmpresa, linedcto linedcto)
         {
-            string sentenciaSql =
-            " UPDATE [linedcto]" +
-            " SET" +
-            "      tipodocumento = @tipodocumento," +
-            "      descripcion = @descripcion," +
-            "      plantilla = @plantilla," +
-            "      fechaFTP = @fechaFTP," +
-            "      subidoFTP = @subidoFTP," +
-            "      itipo = @itipo," +
-            "      theme = @theme," +
-            "      orientation = @orientation," +
-            "      favorito = @favorito" +
-            "  WHERE" +
-            "      id = @id";
-
-            int filasActualizadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sentenciaSql, crearParametrosLinedcto(linedcto));
-            if (filasActualizadas == 0)
-            {
-                //no se actualizó nada
-            }
+            actualizarFila(instancia, numEmpresa, "linedcto", columnasLinedcto, crearParametrosLinedcto(linedcto));
         }
 
         /// <summary>
@@ -495,6 +415,13 @@
 
         #region camposdcto
 
+        // Columns and joins shared by every read of the field mappings; each caller adds its own
+        // where and order by.
+        private const string selectCamposdcto =
+            "select camposdcto.id_tabla,camposdcto.id_linedcto,camposdcto.indice,tabladcto.tabla,fielddcto.campo,camposdcto.numero,camposdcto.itabla from camposdcto" +
+            " left join tabladcto on camposdcto.id_tabla = tabladcto.id" +
+            " left join fielddcto on camposdcto.id_field = fielddcto.id";
+
         /// <summary>
         /// Crea un camposdcto
         /// </summary>
@@ -556,9 +483,7 @@
         {
             // The left joins keep a field mapping even when its table or field row is missing, in
             // which case tabla or campo come back null. Rows come in descending indice order.
-            string query = "select camposdcto.id_tabla,camposdcto.id_linedcto,camposdcto.indice,tabladcto.tabla,fielddcto.campo,camposdcto.numero,camposdcto.itabla from camposdcto" +
-                " left join tabladcto on camposdcto.id_tabla = tabladcto.id" +
-                " left join fielddcto on camposdcto.id_field = fielddcto.id" +
+            string query = selectCamposdcto +
                 " where id_linedcto = @id" +
                 " order by camposdcto.indice desc ";
             List<Parametro> listaParametros = new List<Parametro>();
@@ -594,9 +519,7 @@
         {
             // Same columns and order as buscarCamposdctoAux, limited to one itabla of the
             // template.
-            string query = "select camposdcto.id_tabla,camposdcto.id_linedcto,camposdcto.indice,tabladcto.tabla,fielddcto.campo,camposdcto.numero,camposdcto.itabla from camposdcto" +
-                " left join tabladcto on camposdcto.id_tabla = tabladcto.id" +
-                " left join fielddcto on camposdcto.id_field = fielddcto.id" +
+            string query = selectCamposdcto +
                 " where id_linedcto = @id_linedcto and itabla=@itabla" +
                 " order by camposdcto.indice desc ";
             List<Parametro> listaParametros = new List<Parametro>();
@@ -731,5 +654,58 @@
         }
 
         #endregion config
+
+        #region sentencias
+
+        /// <summary>
+        /// Inserta una fila con las columnas indicadas
+        /// </summary>
+        /// <param name="instancia">La instancia en la que se insertara</param>
+        /// <param name="numEmpresa">La empresa en la que se insertara</param>
+        /// <param name="tabla">La tabla en la que se insertara</param>
+        /// <param name="columnas">Las columnas a escribir, cada una con un parametro del mismo nombre</param>
+        /// <param name="listaParametros">Los valores de la fila</param>
+        /// <returns>El id generado para la fila</returns>
+        private int insertarFila(string instancia, int numEmpresa, string tabla, string[] columnas, List<Parametro> listaParametros)
+        {
+            string sentenciaSql =
+            " INSERT INTO [" + tabla + "]" +
+            "  (" + string.Join(", ", columnas) + ")" +
+            "  VALUES" +
+            "  (" + string.Join(", ", columnas.Select(c => "@" + c).ToArray()) + ")" +
+            " SET @idRetorno = SCOPE_IDENTITY() ";
+            // The INSERT and the SET run as one batch, so SCOPE_IDENTITY() returns the id created
+            // by this INSERT; the starting 0 is only a placeholder.
+            SqlParameter parametroRetorno = new SqlParameter();
+            parametroRetorno.DbType = DbType.Int32;
+            parametroRetorno.ParameterName = "@idRetorno";
+            parametroRetorno.Value = 0;
+            parametroRetorno.Direction = System.Data.ParameterDirection.Output;
+
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sentenciaSql, listaParametros, parametroRetorno);
+            return Convert.ToInt32(parametroRetorno.Value);
+        }
+
+        /// <summary>
+        /// Actualiza las columnas indicadas de la fila cuyo id llega en los parametros
+        /// </summary>
+        /// <param name="instancia">La instancia en la que se actualizara</param>
+        /// <param name="numEmpresa">La empresa en la que se actualizara</param>
+        /// <param name="tabla">La tabla en la que se actualizara</param>
+        /// <param name="columnas">Las columnas a escribir, cada una con un parametro del mismo nombre</param>
+        /// <param name="listaParametros">Los valores de la fila, incluido el id</param>
+        private void actualizarFila(string instancia, int numEmpresa, string tabla, string[] columnas, List<Parametro> listaParametros)
+        {
+            string sentenciaSql =
+            " UPDATE [" + tabla + "]" +
+            " SET " + string.Join(", ", columnas.Select(c => c + " = @" + c).ToArray()) +
+            "  WHERE" +
+            "      id = @id";
+
+            // When no row has that id nothing is updated, and nothing is reported to the caller.
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sentenciaSql, listaParametros);
+        }
+
+        #endregion sentencias
     }
 }
